When the Equipment or Consumables tab has no items to offer, the shop shows its title over a bare area. The player cannot tell an empty stock from a screen that failed to load. Those two tabs should say plainly that nothing is for sale and what to do about it: unlock new items, and on Equipment also try another class when another one is unlocked. The text must go away once the tab or class has something to list. Pressing East from the tab column with nothing listed should leave the selection where it is.

The Equipment branch of Populate enables the panel, sets the title to "Buy " + Class + " Gear" and shows the class buttons. The Consumables branch does much the same with the fixed title "Buy Consumables" and hides the class buttons. Neither place asks whether Items holds anything. If the list is empty, the player gets a confident title above an empty panel, and nothing explains why.

This is an ordinary state for the shop. The lists are probably built from unlocked items the player does not yet own, so a player who has bought everything for a class ends up here, and so does one who has unlocked nothing for it yet. I can't tell those two apart from Items alone, so the wording has to be true for both. "No Warrior gear for sale" holds either way, while "you own everything" would be wrong for the second player.

Items.Count == 0 is the right condition because it describes the stock itself. I could count the tiles that were placed, but if a tile failed to build, the message would claim there is nothing for sale when there is. Checking the list right after the title call keeps the title and its explanation together in both branches, and the titles themselves stay as they are.

For the display I follow the way Populate treats the scrollbar. It destroys that control near the top of each rebuild if Controls contains it, and the text can have the same life: removed at that point, then created only by a branch that needs it. Creating it once with the fixed controls and toggling it would also work, but then every tab would have to remember to hide it. Clearing it in one place covers Skills and any other tab without touching their branches.

I also considered adding the text as a child of BuildingPanel, since the panel is already cleared on every rebuild. The drawback is that panel children move with the scroll offset, and a rebuild after a purchase may keep that offset. A control on the view itself, anchored to MidCenter, stays in the middle of the screen whatever the panel is doing. The message and the hint are two separate labels, because I don't want to rely on how ViewLabel handles a long line or a line break. Their distance from the centre grows from 30 to 45 on small form factors, the same factor of 1.5 that this screen uses for scaling elsewhere.

The hint on Equipment needs some care. Suggesting another class is useful only if the player can actually pick one, so I look through ClassOrder for an entry that differs from Class and passes ClassManager.IsClassUnlocked. With only the current class unlocked, the hint mentions unlocking items and nothing more. I don't promise that the other class has stock. Working that out would mean repeating the item filter for every class, which is too much for a one-line hint, so the wording is "try another class". Consumables don't depend on the class, so they always get the plain hint.

Take Class "Warrior" with an empty Items. Today the title reads "Buy Warrior Gear" and no text follows it. With the change the title is the same, and the centre of the screen says "No Warrior gear for sale", with "Unlock new items, or try another class." below it if, say, Farmer is unlocked too. If Warrior were the only unlocked class, the second line would be "Unlock new items to see them here." With one item in the list, Items.Count is 1, the condition is false, and the screen looks exactly as it does now.

Controller navigation has a matching gap. OnUINavigate answers East at GridY 0 by calling Select(RightColumnDefault) unconditionally and returning true. With an empty list that field is probably null, because there is no buy button to point to, so Select receives null, and I would have to check what it does with that. The sensible result is that the selection doesn't move. I therefore call Select only when there is a target, and still return true so that the grid doesn't try the move itself. When a target exists, East behaves as before. The summary comment on the method says that East jumps to RightColumnDefault, so it has to mention the null case.

Cycling classes rebuilds the screen repeatedly, so the order matters: the old labels go before any branch runs, and a branch adds them at most once per rebuild. That way the same control name is never added twice, and moving from an empty class to a stocked one can't leave the text floating over the tiles.

The tests already set ShopView.Tab and ShopView.Class directly, which suits this well. A test should pin that an empty Equipment list shows the class name in the message, that one listed item shows no message, and that switching from an empty class to a stocked one removes it. It should also cover the hint with and without a second unlocked class, the Consumables text, and East from the tab column keeping the current selection when nothing is listed. I would also look at the labels on a small form factor screen, since legibility and overlap can't be judged from the code.

@@ -489,6 +489,38 @@
 			this["BuildingPanel"].Clear();
 		}
 
+		/// <summary>
+		/// True when some class other than the current one is unlocked, so the player can switch.
+		/// </summary>
+		bool HasOtherUnlockedClass()
+		{
+			foreach (string className in ClassOrder)
+			{
+				if (className != Class && ClassManager.IsClassUnlocked(className))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a message and a hint below it in the middle of the view, for a tab with no items
+		/// to list. Populate removes both at the start of every rebuild.
+		/// </summary>
+		void ShowEmptyMessage(string Message, string Hint)
+		{
+			float ySpacer = 30;
+			if (Rules.IsSmallFormFactor())
+			{
+				ySpacer *= 1.5f;
+			}
+
+			AddControl("EmptyMessage", new ViewLabel(Message, ViewLabelSize.Medium, ViewControlAnchor.MidCenter, new Vector3(0, ySpacer, -5))).Enable();
+			AddControl("EmptyHint", new ViewLabel(Hint, ViewLabelSize.Medium, ViewControlAnchor.MidCenter, new Vector3(0, -ySpacer, -5))).Enable();
+		}
+
 		void SetTitleText(string Text)
 		{
 			(this["TitleBox"]["TitleBoxText"] as ViewLabel).Text = Text;
@@ -543,6 +575,10 @@
 			// The scrollbar is destroyed here and recreated only by the tabs that want it: Skills
 			// always, and Equipment or Consumables when more than six tiles are listed.
 			if (Controls.ContainsKey("Scrollbar")) { DestroyControl("Scrollbar"); }
+
+			// The empty-stock text is likewise recreated only by a tab that has nothing to list.
+			if (Controls.ContainsKey("EmptyMessage")) { DestroyControl("EmptyMessage"); }
+			if (Controls.ContainsKey("EmptyHint")) { DestroyControl("EmptyHint"); }
 
 			// Skills tab: five upgrade rows, a scrollbar and a two-column navigation grid. The
 			// class buttons are hidden and the bottom bar is collapsed to width 0.
@@ -718,6 +754,13 @@
 				// are shown and the bottom bar is sized to the same width CreateControls used.
 				this["BuildingPanel"].Enable();
 				SetTitleText("Buy " + Class + " Gear");
+				if(Items.Count == 0)
+				{
+					// Another class is only suggested when the player can actually pick one.
+					string Hint = "Unlock new items to see them here.";
+					if(HasOtherUnlockedClass()) { Hint = "Unlock new items, or try another class."; }
+					ShowEmptyMessage("No " + Class + " gear for sale", Hint);
+				}
 				PopulateClassButtons(true);
 
 				float bbl = 313;
@@ -928,6 +971,10 @@
 				}
 				this["BuildingPanel"].Enable();
 				SetTitleText("Buy Consumables");
+				if(Items.Count == 0)
+				{
+					ShowEmptyMessage("No consumables for sale", "Unlock new items to see them here.");
+				}
 				PopulateClassButtons(false);
 				// The consumable sub-tab buttons are hidden on this tab as well, and the bottom
 				// bar is collapsed.
@@ -1040,14 +1087,19 @@
 
 		/// <summary>
 		/// Overrides two grid moves and returns true to claim them. GridY 0 going East jumps to
-		/// RightColumnDefault. GridY 1 going West selects the current tab's button: Tab "Equipment"
-		/// selects "Button:Equipment". Other moves return false and are left to the grid.
+		/// RightColumnDefault, or keeps the selection when that is null. GridY 1 going West selects
+		/// the current tab's button: Tab "Equipment" selects "Button:Equipment". Other moves return
+		/// false and are left to the grid.
 		/// </summary>
 		public override bool OnUINavigate(string Dir)
 		{
 			if (GridY == 0 && Dir == "East")
 			{
-				Select(RightColumnDefault);
+				// With nothing listed there is no buy button to move to.
+				if (RightColumnDefault != null)
+				{
+					Select(RightColumnDefault);
+				}
 				return true;
 			}
 
